The shared software SELECT can only be used on its own. Its column names are bare, so as soon as a query joins another table that also has a SoftwareID or Description column, the database rejects it as ambiguous. Anyone needing such a query has to write the column list again, and that copy can drift from what FillSoftware reads. Callers should be able to ask for the same statement with the Software table under a short name they choose, ready to be joined. A name that is not a plain identifier should be refused. Existing calls must get the same text as today.

GetSoftwareStatement returns one fixed string: six columns from the Software table, a constant 0 as Category, and a FROM clause that ends at the table name. The comment above it says that FillSoftware reads by column name and that the names must stay in step. So this statement is the one place where the select list and the reader code are meant to agree, and it is worth having every software query start from it.

The trouble is that every column is written bare. A caller can append a WHERE clause safely, but not a join. Suppose a caller adds " s INNER JOIN Assignment a ON a.SoftwareID = s.SoftwareID" to the present text. The FROM clause then reads correctly, yet the select list still asks for plain SoftwareID, which now exists in both tables, and both SQL Server and Oracle refuse that as ambiguous. Nothing appended at the end can repair the start of the string, so the only way out today is to copy the column list, which is the drift the comment warns about.

I want a second form of GetSoftwareStatement that takes the alias. With "sw" it gives "SELECT sw.SoftwareID, sw.PackageName, sw.SoftwareName, sw.Description, sw.AllowUninstallation, sw.Discontinue, 0 AS Category" followed by "FROM Software sw", and the caller can go straight on with a join. The result columns are still called SoftwareID, PackageName and so on, because a table qualifier does not become part of the result name. FillSoftware therefore needs no new code in either database class. Category must stay unqualified, since it is a constant and not a column of the table.

I considered always qualifying the columns with a fixed alias, which would avoid a parameter. That would change the text that existing callers receive, and any of them that already appends its own alias or refers to the table as Software in a WHERE clause would break. An optional parameter on the existing method would also work at source level, but it changes the compiled signature. Keeping the no-argument method and letting it pass null to the new one leaves its contract alone, and null produces an empty prefix and suffix, so "FROM Software" ends exactly where it does now. The line break inside the literal is kept as well, so the two forms share one template.

The syntax of the alias matters because DAOMisc serves both an SQL Server and an Oracle subclass. Oracle does not accept AS in front of a table alias, while SQL Server accepts the alias with or without it. So I write just a space and the alias, and leave a comment, because adding AS is the kind of tidying someone might do later without noticing that it breaks one database.

The alias becomes part of the SQL text and cannot be sent as a parameter, so I check its shape: a letter, then letters, digits or underscores. "sw" and "soft_1" pass; "", "1s" and "s w" raise an ArgumentException naming the argument. Failing there is clearer than a syntax error from the server about a query assembled elsewhere. I anchor the pattern with \z rather than $, because $ would also accept a trailing line feed. A reserved word such as "order" still passes and fails in the database; keeping keyword lists for two products is not worth it here.

The comments need to follow. The class summary says subclasses supply the database-specific SQL, which remains true, but it should also say that the software column list is shared from here. FillSoftware should state that it can read rows from either form of the statement, since that is the promise the whole idea rests on.

A test should compare the no-argument result with the present literal character for character, and compare the "sw" result with the text above, checking in particular that Category has no prefix and that no AS comes before the alias. It should also cover the rejected values, including "sw\n". A small subclass with stubbed members is enough, as no connection is involved in building the string.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Valnonex.Resources;
 using talnerex.SPS.Contracts.Connectors.Empirum;
 
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// This is the base for software, client, group and key-phrase lookups; subclasses supply the
-    /// database-specific SQL.
+    /// database-specific SQL. The software column list is the same for all databases and is kept
+    /// here, for use on its own or in a join.
     /// </summary>
     public abstract class DAOMisc : DAOObject
     {
+        /// <summary>
+        /// Plain identifier that both databases accept as a table alias without quoting
+        /// </summary>
+        private static readonly Regex TableAliasPattern = new Regex(@"^[A-Za-z][A-Za-z0-9_]*\z");
+
         /// <summary>
         /// List all software in the database
         /// </summary>
@@ -72,6 +79,10 @@
         /// <summary>
         /// Fill data from database to Software (specific to database)
         /// </summary>
+        /// <remarks>
+        /// Columns are read by name, so the reader can come from either form of GetSoftwareStatement,
+        /// also when further tables are joined to it.
+        /// </remarks>
         /// <param name="soft">Software instance to fill</param>
         /// <param name="reader">Reader from which to get data</param>
         public abstract void FillSoftware(Software soft, DbDataReader reader);
@@ -82,10 +93,31 @@
         /// <returns>SQL statment</returns>
         public string GetSoftwareStatement()
         {
+            return GetSoftwareStatement(null);
+        }
+
+        /// <summary>
+        /// Returns statement for getting software data (with all columns) with the Software table
+        /// under an alias, so that other tables can be joined to it
+        /// </summary>
+        /// <remarks>Exceptions: ArgumentException</remarks>
+        /// <param name="tableAlias">alias for the Software table (can be null for none)</param>
+        /// <returns>SQL statement, ending with the Software table and its alias</returns>
+        public string GetSoftwareStatement(string tableAlias)
+        {
+            if (tableAlias != null && !TableAliasPattern.IsMatch(tableAlias))
+            {
+                throw new ArgumentException("Table alias must be a letter followed by letters, digits or underscores.", "tableAlias");
+            }
+
+            string columnPrefix = tableAlias == null ? "" : tableAlias + ".";
+            // No AS before the alias: Oracle does not accept it for tables.
+            string tableSuffix = tableAlias == null ? "" : " " + tableAlias;
+
             // Category is a constant 0 column so that FillSoftware can read it like the others.
-            // FillSoftware reads by column name, so these aliases must stay in step with it.
-            return @"SELECT SoftwareID, PackageName, SoftwareName, Description, AllowUninstallation, Discontinue, 0 AS Category
-FROM Software";
+            // FillSoftware reads by column name, so these names must stay in step with it.
+            return String.Format(@"SELECT {0}SoftwareID, {0}PackageName, {0}SoftwareName, {0}Description, {0}AllowUninstallation, {0}Discontinue, 0 AS Category
+FROM Software{1}", columnPrefix, tableSuffix);
         }
     }
 }
